The UI input's mouse handling has tunable settings: double-click window, drag start threshold, hover delay and frequency, scroll axis name. They cannot be set reliably today. Nothing on the input component exposes them to code. Any value stored on the serialized handler is also thrown away whenever the component is enabled, because a fresh handler with defaults replaces it.

Double-click time, drag threshold and hover delay should be adjustable from code. All configured mouse settings should survive the component being enabled or re-enabled, so that games and mods can tune how clicks and drags feel.

The nested `MouseHandler` keeps five public fields that shape how mouse input is read: `m_ScrollAxisName`, `m_DoubleClickTime` (0.25), `m_HoverNotificationBegin` (0.25), `m_HoverNotificationFrequency` (0.1) and `m_DragStartDelta` (2). `ProcessInput` reads them directly. A second left click counts as a double click only while `Time.realtimeSinceStartup - m_LastClickTime < m_DoubleClickTime`. A drag starts once `m_MouseMoveDelta.magnitude >= m_DragStartDelta` with the left button held.

The handler sits in the serialized field `m_MouseHandler`, so these values look configurable. But `OnEnable` starts with `m_MouseHandler = new MouseHandler();`, which replaces whatever was serialized or set before with a default instance. The component also offers no property for any of these values. The only way to change them is to reach into the protected field from a subclass after `OnEnable` has run. Even that is undone the next time the component is disabled and enabled again.

I still want `OnEnable` to produce a new handler. It carries per-interaction state: the active component, drag state, drag data, last click and hover times, last position. If that state carried over a disable/enable cycle, a stale drag or a phantom active component could leak into the next frame. Just keeping an existing handler, which the null check elsewhere in `OnEnable` might suggest, would be wrong for that reason. Instead I remember the previous handler, create the new one, and copy only the five settings across through a small public `CopySettingsFrom` method on `MouseHandler`. It has to be public because the outer class cannot reach private members of a nested class.

For code access I add `doubleClickTime`, `dragStartDelta` and `hoverDelay` on the component. They read and write the handler's fields. Because a caller may set them before `OnEnable` has ever run, while `m_MouseHandler` can still be null, they go through a private lazily creating `mouseHandler` accessor. A value set that early lands on a handler instance, and `OnEnable` then copies it onto the fresh handler, so nothing is lost in that order either. The hover frequency and scroll axis name are copied too, but I leave them without public properties to keep the surface small.

Setter clamping matters. A negative double-click time would quietly disable double clicks, so I clamp it at 0. The drag threshold is compared with `>=` against the move delta. A value of 0 would therefore start a drag on any frame with the left button held, even without movement, so I clamp it to at least 1. The hover delay is also clamped at 0. Values coming from serialization are copied as they are. That keeps the copy a faithful transfer and not a second validation path.

Take an example with a double-click time of 0.4 stored on the serialized handler and two clicks on the same button 0.3 seconds apart. Today `OnEnable` resets the window to 0.25. Since 0.3 is not below 0.25, the second click fires `OnClick` again. With the settings carried over, 0.3 < 0.4 holds and the second click fires `OnDoubleClick`.

A second example: a caller sets `dragStartDelta = 5`, and the pointer then moves 3 pixels in one frame with the left button down. Under the present defaults, 3 >= 2 and `OnDragStart` is raised. With the new value, 3 < 5, so no drag begins and only `OnMouseMove` fires. Setting `dragStartDelta = 0` stores 1.

Defaults are unchanged for anyone who never touches these settings, since the copied values equal the constructor defaults. Nothing else in `UIInput` reads the handler's fields, and `hoveredComponent` and the rest of the public surface are untouched. Tests should cover three cases. First, values set before enabling survive `OnEnable`. Second, values survive a disable/enable cycle while transient state such as an in-progress drag does not. Third, the setters clamp as described. The click comparison itself is strict, so an interval exactly equal to the configured time still counts as a single click.

@@ -149,6 +149,45 @@
             get { return m_Translator; }
             set { m_Translator = value ?? new DefaultInputTranslator(); }
         }
+
+        private MouseHandler mouseHandler
+        {
+            get
+            {
+                if (m_MouseHandler == null)
+                {
+                    m_MouseHandler = new MouseHandler();
+                }
+                return m_MouseHandler;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the maximum time in seconds between two clicks to count as a double click.
+        /// </summary>
+        public float doubleClickTime
+        {
+            get { return mouseHandler.m_DoubleClickTime; }
+            set { mouseHandler.m_DoubleClickTime = Mathf.Max(0f, value); }
+        }
+
+        /// <summary>
+        /// Gets or sets how far in pixels the mouse must move with the left button held before a drag starts.
+        /// </summary>
+        public int dragStartDelta
+        {
+            get { return mouseHandler.m_DragStartDelta; }
+            set { mouseHandler.m_DragStartDelta = Mathf.Max(1, value); }
+        }
+
+        /// <summary>
+        /// Gets or sets the delay in seconds before hover notifications begin.
+        /// </summary>
+        public float hoverDelay
+        {
+            get { return mouseHandler.m_HoverNotificationBegin; }
+            set { mouseHandler.m_HoverNotificationBegin = Mathf.Max(0f, value); }
+        }
         #endregion
         #region Unity Functions
         public void Awake()
@@ -159,7 +198,13 @@
         }
         public void OnEnable()
         {
+            var previousHandler = m_MouseHandler;
             m_MouseHandler = new MouseHandler();
+            if (previousHandler != null)
+            {
+                // keep configured timings and thresholds, but start with a clean interaction state
+                m_MouseHandler.CopySettingsFrom(previousHandler);
+            }
 
             if (inputTranslator == null)
             {
@@ -635,6 +680,18 @@
                 }
             }
 
+            /// <summary>
+            /// Copies the configurable settings (not the interaction state) from another handler.
+            /// </summary>
+            public void CopySettingsFrom(MouseHandler other)
+            {
+                m_ScrollAxisName = other.m_ScrollAxisName;
+                m_DoubleClickTime = other.m_DoubleClickTime;
+                m_HoverNotificationBegin = other.m_HoverNotificationBegin;
+                m_HoverNotificationFrequency = other.m_HoverNotificationFrequency;
+                m_DragStartDelta = other.m_DragStartDelta;
+            }
+
             private void SetActive(UIComponent component, Vector2 position, Ray ray)
             {
                 // we changed target object
